A backup of a large document library cannot be stopped once it has started. The user has to wait until every entry is written or kill the program. Let the code that starts a backup call it off between entries, with or without a progress bar. A called-off backup must report failure, not success, and be logged as cancelled. Existing calls should keep working unchanged.

Backup takes two source folders, a target and a progress bar, and nothing in that signature lets a caller change its mind. The one point where control comes back during the save is the SaveProgress handler, and today it only sets pb.Value and runs an empty Invoke at Background priority. It is also subscribed only when pb is given. After zip.Save(target) the method returns true unconditionally, so even if something did stop the save early, the result would claim a finished archive.

The handler is the right place to ask. The save runs on the calling thread, and the Invoke lets the dispatcher work through queued higher-priority items, which should include a click on a cancel button. So I query the caller after that Invoke, and a click handled there takes effect at the same entry. I use an optional Func<bool> at the end of the parameter list. Moving the save to a background thread would be the larger alternative, but the handler touches pb directly, so it would need rework for no gain here. The zip library's progress arguments carry a Cancel property meant for this, which is cleaner than throwing out of the handler and having the catch block log a deliberate stop as an exception.

The handler now has two independent reasons to exist, so it is subscribed when either pb or the query is present, and the bar update gets its own check. Without a bar I do not pump the dispatcher, since such a caller may have no Application at all; its query can still read a flag set elsewhere. A local flag records that a stop was requested, because Save simply returns in that case and the method must then log the cancellation and return false.

Take twelve entries and a user who clicks cancel while the third is being written. Under the present lines the bar moves to 25, the click has nowhere to go, the remaining nine entries are written and the result is true. Under the new lines the bar still moves to 25, the query answers true, Cancel is set and Backup returns false. With a null pb and the same query, the present code subscribes no handler, while the new code stops at the same entry. A call without the new argument gets the same bar values and the same true as before.

There are limits to state. The query runs only after a whole entry is saved, so one huge document still has to finish first. A request after the last entry also counts as a cancel. The summary already says that an existing file at target is deleted first, so cancelling does not bring an older archive back, and I spell that out. A test should cancel after the first of several entries, with and without a bar, and expect false and no file at target; that the library leaves nothing behind there still has to be checked. A second test should pass a query that always answers false and expect true and a complete archive.

@@ -67,10 +67,12 @@
 		/// <summary>
 		/// Writes a V2 archive at target and returns true only after zip.Save completes; when pb is
 		/// given it advances once per saved entry. Any existing file at target is deleted first,
-		/// and a missing library, Index or database folder yields false.
+		/// and a missing library, Index or database folder yields false. When shouldCancel is given
+		/// it is asked after each saved entry; once it answers true the save stops and the result is
+		/// false. A file deleted at target is not brought back by cancelling.
 		/// </summary>
 		public static bool Backup(string everDocRoamingFolder, string everDocLibraryFolder, string target,
-								  ProgressBar pb)
+								  ProgressBar pb, Func<bool> shouldCancel = null)
 		{
 			G.log(string.Format("Starting backup V2 ({0}, {1}, {2})", everDocRoamingFolder, everDocLibraryFolder, target));
 
@@ -96,20 +98,32 @@
 					zip.AlternateEncodingUsage = ZipOption.AsNecessary;
 					zip.AlternateEncoding = new System.Text.UTF8Encoding();
 
-					if (pb != null)
+					var cancelled = false;
+
+					if (pb != null || shouldCancel != null)
 					{
 						zip.SaveProgress += (sender, args) =>
 						{
 							if (args.EventType == ZipProgressEventType.Saving_AfterWriteEntry &&
 								args.EntriesSaved > 0 && args.EntriesTotal > 0)
 							{
-								// Percentage of entries saved, e.g. 3 of 12 gives 25. The empty
-								// Invoke at Background priority waits until the dispatcher has
-								// processed queued higher-priority work such as rendering, so the
-								// bar can repaint while the save runs on the calling thread.
-								pb.Value = ((args.EntriesSaved * 100) / (double)args.EntriesTotal);
-								Application.Current.Dispatcher.Invoke(
-									DispatcherPriority.Background, new Action(() => { }));
+								if (pb != null)
+								{
+									// Percentage of entries saved, e.g. 3 of 12 gives 25. The empty
+									// Invoke at Background priority waits until the dispatcher has
+									// processed queued higher-priority work such as rendering, so the
+									// bar can repaint while the save runs on the calling thread.
+									pb.Value = ((args.EntriesSaved * 100) / (double)args.EntriesTotal);
+									Application.Current.Dispatcher.Invoke(
+										DispatcherPriority.Background, new Action(() => { }));
+								}
+
+								// Asked after the Invoke, so a click handled there already counts.
+								if (shouldCancel != null && shouldCancel())
+								{
+									cancelled = true;
+									args.Cancel = true;
+								}
 							}
 						};
 					}
@@ -170,6 +184,14 @@
 					zip.AddEntry(_configFileString, configXml, System.Text.Encoding.UTF8);
 
 					zip.Save(target);
+
+					// A cancelled Save returns normally, without an exception.
+					if (cancelled)
+					{
+						G.log(string.Format("Backup cancelled. ({0})", target));
+						return false;
+					}
+
 					return true;
 				}
 			}
